Nothing outside the end-of-level swoop can tell when it has finished. The camera and player coroutines run to their last points and stop without telling anyone. A follow-up step, such as a results screen or loading the next level, has to guess at a timer.

The trigger also restarts the whole sequence each time the player's collider enters it again while the swoop runs. That starts a second pair of coroutines and calls EndLevel a second time.

Wanted: the sequence runs only once. When both the camera and the player have arrived, an object chosen in the inspector is notified, and scripts can ask whether the swoop is done.

Today, when a collider tagged "Player" enters the trigger, OnTriggerEnter does five things. It disables the point-drop meters, turns off TugCamera, raises every link's tensileStrength to 1000, and starts DoCameraSwoop and DoPlayerMovement side by side before calling MetaSFX.Instance.EndLevel. Each coroutine walks its own list of points. It steps toward each point with Mathfx.Hermite and yields WaitForSeconds(delay) until the distance is no more than camSpeed or playerSpeed. When DoCameraSwoop runs out of points it simply falls off the end. DoPlayerMovement does the same after switching off the player's Collider. No state records that either has finished, and nothing is raised, so the level cannot chain anything onto the end of the sequence.

The restart is a related weakness. OnTriggerEnter checks only the tag. Say the player's collider leaves and re-enters the trigger volume before its collider is disabled at the very end, for example while being moved along playerPoints. The whole block then runs again. Two DoCameraSwoop coroutines would then write cam.transform.position every step, and EndLevel would fire twice.

Completion tracking cannot be trusted while that can happen, because a second pair of coroutines could finish at a different moment than the first. So the guard and the notification belong to the same feature. I add a private swoopStarted flag, and the tag check becomes `c.gameObject.tag == "Player" && !this.swoopStarted`. The flag is set as the first statement inside the block. Entering a second time then does nothing at all: no second DisableUIElements call, no second EndLevel.

For completion I keep two private flags, cameraDone and playerDone. Each coroutine sets its own flag after its loop ends, then calls a small CheckFinished helper. The player side sets its flag after the Collider is disabled, so "finished" still means the collider is already off. A public IsFinished property returns cameraDone && playerDone. IsSwooping returns swoopStarted && !IsFinished, so other scripts can poll without holding a reference to the coroutines. CheckFinished returns early until both flags are true. Then, if a finishReceiver GameObject is assigned in the inspector, it sends finishMessage to it with SendMessageOptions.DontRequireReceiver and this component as the argument. The default message name is "OnSwoopFinished".

I choose SendMessage over a C# event or a callback list. The file is wired up entirely through inspector fields such as camPoints, playerPoints and the speeds. A level designer can drop any object into a slot and name a method without writing glue code, and that matches how this component is already configured. DontRequireReceiver means a receiver object that lacks the method is not an error. I also skip sending when finishMessage is null or empty, since SendMessage needs a real method name. With finishReceiver left null, nothing is sent at all. The only differences from today's behaviour are then the new properties and the once-only trigger.

Each coroutine signals only its own flag and only the second one to finish fires the notification, so the order in which they finish does not matter. If camPoints is long and playerPoints short, the player side sets playerDone first and CheckFinished returns early. The notification then comes when the camera arrives, and the reverse works the same way. The notification can fire only once, because both flags are only ever set to true and the coroutines can only be started once now.

Here is an example with camSpeed = 1. A camPoints entry five units from the camera keeps the while loop running until Vector3.Distance is at most 1. Today the coroutine then ends silently. With the change, cameraDone becomes true at that moment. Suppose the player is still more than playerSpeed from its last point. IsFinished stays false and IsSwooping stays true until that loop also ends and the Collider is off. Only then is OnSwoopFinished delivered. For the re-entry case: the player enters, exits and enters again mid-swoop. Today that gives two camera coroutines, two player coroutines and two EndLevel calls. With the change the second entry is ignored and exactly one of each runs.

One edge case needs a note. If both point lists are empty, neither coroutine yields. Both run to completion inside their StartCoroutine calls, so the notification goes out before MetaSFX.Instance.EndLevel is called on the next line. The same happens if every point already lies within the speed distance of the starting position, because the while loop never runs and so never yields. A receiver should therefore not assume EndLevel has already run. This only matters for a degenerate setup, and I do not reorder EndLevel, because that would change existing timing for no benefit in the normal case.

The header comment now says the sequence runs "when the player enters this trigger". I reword it to say only the first entry counts. It also gets a mention of IsFinished and the optional finishReceiver and finishMessage notification, so it stays accurate. Nothing else in the coroutines changes. The Hermite stepping, the LookAt calls, blockPlayerInput and the invulnerability setup stay exactly as they are.

A test should cover several cases. A second OnTriggerEnter with a "Player" collider must not start new coroutines or call EndLevel again. IsFinished must stay false while only one of the two paths has arrived and turn true once both have. The receiver must get exactly one message, whichever coroutine finishes last. Leaving finishReceiver unset must cause no error.

@@ -1,11 +1,13 @@
 /*
- * Runs the end-of-level sequence when the player enters this trigger. It hides the point-drop
+ * Runs the end-of-level sequence the first time the player enters this trigger; later entries
+ * are ignored. It hides the point-drop
  * meters, disables TugCamera, raises every train link's tensileStrength to 1000, starts the camera
  * and player coroutines, and calls EndLevel. Both coroutines set blockPlayerInput. Each coroutine
  * then visits its points in order, stepping with Mathfx.Hermite and waiting delay seconds per
  * step. It moves on to the next point once within a distance equal to its speed setting. The
  * camera looks at the player after each step. The player's collider is turned off only after the
- * final player point is reached.
+ * final player point is reached. Once both the camera and the player have reached their final
+ * points, IsFinished becomes true and, if finishReceiver is set, finishMessage is sent to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 
 	Camera cam;
 	GameObject player;
+
+	// Optional object notified once both the camera and the player have reached their final points
+	public GameObject finishReceiver;
+	public string finishMessage = "OnSwoopFinished";
+
+	bool swoopStarted, cameraDone, playerDone;
+
+	public bool IsSwooping
+	{
+		get { return this.swoopStarted && !this.IsFinished; }
+	}
+
+	public bool IsFinished
+	{
+		get { return this.cameraDone && this.playerDone; }
+	}
 
 	void Start ()
 	{
@@ -32,8 +50,10 @@
 	// Do camera swoop on eoc trigger
 	public void OnTriggerEnter (Collider c)
 	{
-		if (c.gameObject.tag == "Player")
+		// Only the first entry starts the sequence; later entries would restart the coroutines
+		if (c.gameObject.tag == "Player" && !this.swoopStarted)
 		{
+			this.swoopStarted = true;
 			DisableUIElements();
 			
 			Camera.main.GetComponent<TugCamera>().enabled = false;
@@ -70,6 +90,8 @@
 				yield return new WaitForSeconds(this.delay);
 			}
 		}
+		this.cameraDone = true;
+		CheckFinished();
 	}
 
 	public IEnumerator DoPlayerMovement ()
@@ -95,6 +117,20 @@
 			}
 		}
 		this.player.GetComponent<Collider>().enabled = false;
+		this.playerDone = true;
+		CheckFinished();
+	}
+
+	// notify the receiver once both the camera and the player have arrived
+	private void CheckFinished()
+	{
+		if (!this.IsFinished)
+			return;
+
+		if (this.finishReceiver != null && !string.IsNullOrEmpty(this.finishMessage))
+		{
+			this.finishReceiver.SendMessage(this.finishMessage, this, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	private void DisableUIElements()
